Set-RDMUserGroupRights accepts only one security group per call, so giving a user the same add, edit and delete rights on several groups means looping and repeating the command for each one. Let the SecurityGroup parameter take several groups at once and apply the chosen rights to all of them, while scripts that pass a single group keep working as they do now. Also, a group already on the user's group list is currently listed again on every run. Each given group should end up there without a repeat entry. The command's help should describe the new usage.

The cmdlet does three things for one group. It appends the group's ID to a copy of User.GroupInfos, it updates DenyAdd, DenyEdit and DenyDelete on the CustomSecurity object, and it writes the extended list back to the user. Everything hangs on SecurityGroup being a single PSSecurityGroupInfo, so an administrator who wants the same rights on five groups has to run the command five times with identical switches.

The second problem is in how the group list grows. The ID goes onto groups unconditionally, and the comment there says so openly: running the cmdlet twice for the same group lists that group twice. The deny lists do not behave that way, because each one tests Contains before adding. Adjusting rights on a group the user already belongs to is an ordinary use of this command, so repeat entries are a normal outcome today, not a rare one.

The two belong together. Once several groups can be given in one call, it becomes natural to pass a whole selection in which some groups are already on the user's list. If I only widened the parameter, each such call would add a batch of repeats instead of one. So I want the list step to use the same membership test that the deny lists already rely on.

For the parameter I change the type of SecurityGroup to an array and keep its name, its position and its mandatory flag. PowerShell wraps a single object in a one-element array when it binds to an array parameter, so a script that passes $groups[0] binds exactly as before. A separate plural parameter would be the alternative, but then one of the two would have to be optional or they would need parameter sets, and the help would have to explain two ways of saying the same thing.

The array type does matter to any C# code that sets the property directly with one object, since that would no longer compile. Cmdlet properties are normally filled by the binder, so I think this is unlikely to affect anyone, but it still has to be checked across the solution. The binder also refuses a null or empty array for a mandatory parameter, as well as null elements inside it, so the body can go through the groups without checks of its own.

The body converts the groups to their string IDs once, up front, and applies Distinct, so a group given twice in the same call counts once. Everything after that works on groupIds. That keeps the comparison in the ToString form the lists hold, and it replaces the many repeated SecurityGroup.ID.ToString() calls with a single conversion.

For the deny lists, the obvious route is to wrap the three existing if/else blocks in a loop over the groups. I do not like it: the blocks are near copies of each other, the edit one even calls its local lstDenyAdd, and a loop around them would push a lot of repetition one level deeper while rebuilding every array once per group. A small private method that takes the current list, the IDs and whether the action is allowed says the rule once, and each action becomes a single assignment.

The condition has to survive that move exactly. Today an action is denied when the switch is missing or the user lacks the general right, for example !Add || !User.CanAdd. The allowed flag I pass is the plain negation, Add && User.CanAdd, and likewise for edit and delete. Inside the method, allowed means List.Remove for each ID, and not allowed means adding the ID unless Contains finds it. Remove still takes out only the first match and still does nothing for an absent ID, so each single group gets the same deny lists as before.

A concrete case, with A and B standing for ID strings: GroupInfos is A, DenyAdd is B, the other two deny lists are empty, User.CanAdd is true, and I want -Add on both groups. Today that takes two calls. The first makes the group list A, A, leaves DenyAdd at B and puts A on DenyEdit and DenyDelete. The second makes the group list A, A, B, and, provided it sees what the first call wrote, empties DenyAdd and puts B after A on the other two. With the new lines one call gives a group list of A, B, an empty DenyAdd, and A, B on both DenyEdit and DenyDelete.

A second case shows what must not move. GroupInfos is A, DenyAdd is empty, and the call passes the single group C with -Add while User.CanAdd is false. The present code takes the denying branch, so DenyAdd becomes C and the group list becomes A, C. In the new code allowed is false, Contains finds nothing, C is added to DenyAdd, and the group list again becomes A, C.

Repeats that are already stored in GroupInfos stay as they are. I could build the list with Union, which is shorter, but that would also collapse old repeats and so rewrite entries the caller never mentioned. Testing Contains before each Add touches only what this call contributes and keeps the existing order, with new IDs following in the order they were given. A null GroupInfos still throws at ToList, and that happens before any deny list is assigned.

At the end the same array is assigned to User.GroupInfos twice in a row. The second assignment has no purpose that I can find, since both take a fresh copy of the same list, and the property is probably a plain one, so I keep a single assignment. The descriptive comment at the top, the example and the help for SecurityGroup all speak of one group, so they need to move to several. The help on -Edit says "for that security group", which still reads correctly because the switch applies to each given group in turn.

Tests should pin down a few things. One group passed alone gives the same deny lists as today, for each action both with and without its switch. Two groups in one call both land on, or both leave, every deny list. A switch given while the matching general right is false still denies all the groups. On the group list, a group already present is not listed again, a group passed twice in one call appears once, and the order of the entries already there is kept.

@@ -1,8 +1,8 @@
 /*
- * Grants or withholds add, edit and delete rights for one security group on a user wrapper, on an
- * advanced data source only. It appends the group's ID to a copy of the user's group list. It
+ * Grants or withholds add, edit and delete rights for one or more security groups on a user wrapper,
+ * on an advanced data source only. It appends the new IDs to a copy of the user's group list. It
  * takes a CustomSecurity object from the user's underlying UserInfo and, for each of the three
- * actions, either places the group ID on that action's deny list or removes it. Finally it
+ * actions, either places the group IDs on that action's deny list or removes them. Finally it
  * replaces the wrapper's GroupInfos with the extended list. The deny lists and the group list are
  * string arrays, so the group ID is always compared in Guid.ToString() form.
  */
@@ -15,7 +15,7 @@
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
     [CmdletDescription("Assign/set user permissions.")]
-    [Example(Code = "PS C:\\> $users = Get-RDMUser; $groups = Get-RDMGroup; Set-RDMUserGroupRights -user $users[1] -SecurityGroup $groups[0] -Add -Delete", Remarks = "Retrieves the list of available users and groups. Set permission add and delete to the second user of the list on the first group of the list")]
+    [Example(Code = "PS C:\\> $users = Get-RDMUser; $groups = Get-RDMGroup; Set-RDMUserGroupRights -user $users[1] -SecurityGroup $groups[0],$groups[1] -Add -Delete", Remarks = "Retrieves the list of available users and groups. Set permission add and delete to the second user of the list on the first two groups of the list")]
     [RelatedCmdlets(typeof(GetRDMUserCommand), typeof(NewRDMUserCommand), typeof(NewRDMUserCommand), typeof(RemoveRDMUserCommand))]
     [Cmdlet(VerbsCommon.Set, "RDMUserGroupRights", SupportsShouldProcess = false, SupportsTransactions = false)]
     public class SetRDMUserGroupRightsCommand : BaseCommand
@@ -33,8 +33,8 @@
         [Parameter(Position = 4, Mandatory = false, HelpMessage = "Allows the user to Edit the entries for that security group.")]
         public SwitchParameter Edit { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Security group object, must be retrieved from Get-RDMSecurityGroup or created via New-RDMSecurityGroup.")]
-        public PSSecurityGroupInfo SecurityGroup { get; set; }
+        [Parameter(Position = 1, Mandatory = true, HelpMessage = "One or more security group objects, must be retrieved from Get-RDMSecurityGroup or created via New-RDMSecurityGroup. The same rights are set for each group.")]
+        public PSSecurityGroupInfo[] SecurityGroup { get; set; }
 
         [Parameter(Position = 0, Mandatory = true, HelpMessage = "User object, must be retrieved from Get-RDMUser or created via New-RDMUser.")]
         public PSUserInfo User { get; set; }
@@ -51,75 +51,55 @@
                 return;
             }
 
-            // ToList throws if GroupInfos is null. The group ID is appended without a duplicate
-            // check, so running the cmdlet twice for the same group lists that group twice.
+            // A group passed more than once in the same call counts once.
+            string[] groupIds = SecurityGroup.Select(g => g.ID.ToString()).Distinct().ToArray();
+
+            // ToList throws if GroupInfos is null. An ID that the list already holds is not
+            // appended again, so running the cmdlet twice for the same group adds it only once.
             var groups = User.GroupInfos.ToList();
-            groups.Add(SecurityGroup.ID.ToString());
+            foreach (var groupId in groupIds)
+            {
+                if (!groups.Contains(groupId))
+                    groups.Add(groupId);
+            }
 
             CustomSecurity customSecurity = User.UserInfo.GetCustomSecurityObject();
 
             // A group is denied an action unless the switch is given and the user already holds
             // the general right. For example, with -Add given but User.CanAdd false, the group ID
             // still goes onto DenyAdd.
-            if (!Add || !User.CanAdd)
-            {
-                var lstDenyAdd = customSecurity.DenyAdd.ToList();
-
-                // The Contains check keeps each ID at most once on the deny list. Matching is by
-                // exact string, so an ID stored in a different text form is not found.
-                if (!lstDenyAdd.Contains(SecurityGroup.ID.ToString()))
-                    lstDenyAdd.Add(SecurityGroup.ID.ToString());
-                customSecurity.DenyAdd = lstDenyAdd.ToArray();
-            }
-
-            else
-            {
-                var lstDenyAdd = customSecurity.DenyAdd.ToList();
-
-                // List.Remove on an ID that is absent does nothing, so granting a right that was
-                // never denied leaves the list unchanged.
-                lstDenyAdd.Remove(SecurityGroup.ID.ToString());
-                customSecurity.DenyAdd = lstDenyAdd.ToArray();
-            }
+            customSecurity.DenyAdd = UpdateDenyList(customSecurity.DenyAdd, groupIds, Add && User.CanAdd);
 
             // Follows the same rule as add: edit is denied unless -Edit is given and User.CanEdit
             // is true.
-            if (!Edit || !User.CanEdit)
-            {
-                var lstDenyEdit = customSecurity.DenyEdit.ToList();
-                if (!lstDenyEdit.Contains(SecurityGroup.ID.ToString()))
-                    lstDenyEdit.Add(SecurityGroup.ID.ToString());
-
-                customSecurity.DenyEdit = lstDenyEdit.ToArray();
-            }
-
-            else
-            {
-                var lstDenyAdd = customSecurity.DenyEdit.ToList();
-                lstDenyAdd.Remove(SecurityGroup.ID.ToString());
-                customSecurity.DenyEdit = lstDenyAdd.ToArray();
-            }
+            customSecurity.DenyEdit = UpdateDenyList(customSecurity.DenyEdit, groupIds, Edit && User.CanEdit);
 
             // Follows the same rule for delete: it is denied unless -Delete is given and
             // User.CanDelete is true.
-            if (!Delete || !User.CanDelete)
+            customSecurity.DenyDelete = UpdateDenyList(customSecurity.DenyDelete, groupIds, Delete && User.CanDelete);
+
+            // The wrapper's array is replaced by the list built at the start, which includes the
+            // given group IDs.
+            User.GroupInfos = groups.ToArray();
+        }
+
+        // Returns a copy of one action's deny list with the given group IDs taken off when the
+        // action is allowed, or put on when it is not.
+        private static string[] UpdateDenyList(string[] denyList, string[] groupIds, bool allowed)
+        {
+            var lstDeny = denyList.ToList();
+
+            foreach (var groupId in groupIds)
             {
-                var lstDenyDelete = customSecurity.DenyDelete.ToList();
-                if (!lstDenyDelete.Contains(SecurityGroup.ID.ToString()))
-                    lstDenyDelete.Add(SecurityGroup.ID.ToString());
-                customSecurity.DenyDelete = lstDenyDelete.ToArray();
-            }
-            else
-            {
-                var lstDenyDelete = customSecurity.DenyDelete.ToList();
-                lstDenyDelete.Remove(SecurityGroup.ID.ToString());
-                customSecurity.DenyDelete = lstDenyDelete.ToArray();
+                // List.Remove on an absent ID does nothing, and the Contains check adds no ID
+                // twice. Matching is by exact string, so another text form is not found.
+                if (allowed)
+                    lstDeny.Remove(groupId);
+                else if (!lstDeny.Contains(groupId))
+                    lstDeny.Add(groupId);
             }
 
-            // The wrapper's array is replaced by the list built at the start, which includes the
-            // new group ID.
-            User.GroupInfos = groups.ToArray();
-            User.GroupInfos = groups.ToArray();
+            return lstDeny.ToArray();
         }
     }
 }
